IDScrollableListVertical can come to rest in the wrong place when code moves or changes it while it is in motion. A jump to an item is undone by the next drag, and an animated scroll requested during inertia is lost. Removing items during an eased move can leave the list parked past its end, and an item added to an emptied list that is still easing back ends up off the top edge. Moves ordered from code should win over leftover motion, the list should settle within its scroll range, and a cleared list should start again from the top.

The list keeps three pieces of motion state: m_fCurrentScroll is where it is, m_fDestinationScroll is where it is heading, and m_fSpeed is the inertia left over from a drag. The symptoms share one cause. Several methods change one of these values, or the layout they depend on, and leave the others describing a situation that no longer exists.

SetFocusOnItem is the clearest case. It computes a clamped delta and calls MoveItems, and it touches neither m_fDestinationScroll nor m_fSpeed. The comment in the inertia branch of Update says why the destination matters: it tracks the current scroll so that a later drag or return starts from where the list is. After a direct jump that is not true, because the destination still holds the old value.

Take a box with _Height 10 and four items of height 5, at rest at the top. The total is 20, so m_fMaxScroll is 10, and the third item's centre is at -7.5. SetFocusOnItem(2) under the present lines moves the scroll from 0 to 7.5 but leaves m_fDestinationScroll at 0, so the next drag starts from 0 and pulls the list back. With the new lines the destination is set to 7.5 before the move, so scroll and destination agree.

ScrollItemsAnimated has the opposite gap. It sets the destination and enables the component, but leaves m_fSpeed alone. While inertia is running, Update assigns m_fDestinationScroll=m_fCurrentScroll every frame, so the requested destination is overwritten on the next frame and the request disappears. SetAnimatedFocusOnItem ends in the same method and inherits the fault. Setting m_fSpeed to zero there lets the ordered move take over.

I considered having both methods refuse to act during inertia, as they already do when IsScrollingItems is true. That would only turn a lost request into a refused one. IsScrollingItems does not appear to cover inertia either: Update calls CheckIfScrollBackFromExtraDrag while speed may still be left, and that method clears m_fSpeed only when IsScrollingItems is false. An explicit call from code is a newer intention than the tail of an old swipe, so it should win.

The third case is in CheckIfScrollBackFromExtraDrag, which looks only at m_fCurrentScroll. If the current scroll is in range and the destination is not, it does nothing. Suppose m_fMaxScroll is 10, an eased move is heading for 10 and the scroll has reached 4. Removing an item of height 4 drops m_fMaxScroll to 6. The current value 4 is within 0 to 6, so the destination stays at 10 and the list eases on to rest 4 units past its end. With the new lines the destination becomes 6.

I put that correction in CheckIfScrollBackFromExtraDrag rather than in the removal code. The method already owns the question of whether the list must be brought back, and a destination outside the range is the same question asked one step earlier. It also helps when a drag ends while the list is still catching up with a destination in the overscroll band, provided the release handling calls this method, which it probably does.

Where the current scroll itself is out of range, I keep the existing rule: inertia is dropped and the nearest bound becomes the destination. I considered keeping a valid destination that had been ordered earlier, but that would alter how the list returns from an ordinary overscroll. When only the destination is wrong, m_fSpeed stays as it is, since inertia from an in-range position is legitimate and Update refreshes the destination itself.

The fourth case is placement into an empty list. Add and AddRange use m_fHalfHeight as the top edge, which is right only when m_fCurrentScroll is 0. If the last item is removed while the list is scrolled, the list is still easing back when a new item arrives. With m_fHalfHeight 5 and m_fCurrentScroll 3, an item 4 high gets its centre at 3, and the remaining return of -3 carries it to 0. It should end at 3.

The new start edge is m_fHalfHeight plus m_fCurrentScroll. The same item then gets its centre at 6, and the return of -3 brings it to 3, with its top edge at 5. Forcing the scroll to zero inside Add would also work, but it would change the scroll without a matching move. Including the offset keeps m_fCurrentScroll true to the items' positions, and it also holds if an item is added during a drag on an empty list. At scroll 0 the result is exactly today's position.

That offset makes Clear more important. The base Clear probably resets the scroll state already, but Add now depends on it, so this class should state the requirement itself. Setting the scroll, destination, speed and m_fMaxScroll to zero after base.Clear() is harmless if it repeats the work. It matters to the add-friend dialog, which clears its _Scroll list and adds elements to it one at a time; the first of them must land at the top edge.

The limits 0 and m_fMaxScroll are spelled out as paired comparisons in both focus methods and in ScrollItemsAnimated, and the return check tests them again. Since all of these must now agree on where the list may rest, I want one private helper that clamps a scroll value. SetAnimatedFocusOnItem can then pass its raw delta on, because ScrollItemsAnimated clamps it anyway and clamping twice has no further effect. The overscroll band for dragging is a separate limit and stays out of the helper.

In SetFocusOnItem the order matters a little. MoveItems probably notifies listeners, and a listener might order another scroll. Speed and destination are therefore settled before the move, so that nothing written afterwards overrides such a request. If the component happens to be enabled, Update finds the destination already reached, apart from rounding.

Tests should pin down each pairing of state. After SetFocusOnItem the destination equals the scroll and the speed is zero; an animated scroll ordered during inertia arrives at its clamped target; removing an item mid-move leaves the destination at the new m_fMaxScroll. An item added to an emptied list with a non-zero scroll should settle with its top edge at m_fHalfHeight, through both Add and AddRange. Ordinary cases deserve a check too: adding to an empty list at scroll 0, and focusing the first item of a list at the top, should give the same positions as now.

@@ -60,7 +60,8 @@
 			m_fSpeed=Mathf.MoveTowards(m_fSpeed,0.0f,_AnimTorque.Evaluate(Mathf.Clamp01((m_fTimeTorque/_TimeToMaxTorque)))*_MaxTorque*Time.unscaledDeltaTime);
 			MoveItems(m_fSpeed*Time.unscaledDeltaTime);
 			// The destination tracks the current scroll so that a later drag or return starts from
-			// where the inertia left the list.
+			// where the inertia left the list. It would also undo a destination set from code, so
+			// SetFocusOnItem and ScrollItemsAnimated zero m_fSpeed when they set one.
 			m_fDestinationScroll=m_fCurrentScroll;
 			if(m_fSpeed==0.0f || (m_fCurrentScroll<=-_DragHeight || m_fCurrentScroll>=m_fMaxScroll+_DragHeight))
 			{	
@@ -94,7 +95,9 @@
 			}
 			else
 			{
-				pItem.LocalPosition=new Vector3(0.0f,m_fHalfHeight-pItem.Extends.y,0.0f);
+				// The top edge includes the current scroll, so an item that joins while the emptied
+				// list still eases back ends flush with the box.
+				pItem.LocalPosition=new Vector3(0.0f,FirstItemTop-pItem.Extends.y,0.0f);
 			}
 			m_vItems.Add(pItem);
 			m_fTotalItemsHeight+=pItem.Size.y;
@@ -109,13 +112,13 @@
 		Vector3 vNextPos=Vector3.zero;
 		if(m_vItems.Count>0)
 		{
-			// Stacking starts from the last item's bottom edge, or from the top edge when the list
-			// is empty.
+			// Stacking starts from the last item's bottom edge, or, when the list is empty, from
+			// the top edge shifted by the current scroll.
 			vNextPos=new Vector3(0.0f,(m_vItems[m_vItems.Count-1].LocalPosition.y-m_vItems[m_vItems.Count-1].Extends.y));
 		}
 		else
 		{
-			vNextPos=new Vector3(0.0f,m_fHalfHeight,0.0f);
+			vNextPos=new Vector3(0.0f,FirstItemTop,0.0f);
 		}
 		for(int nIdx=0;nIdx<pItems.Length;++nIdx)
 		{
@@ -187,16 +190,8 @@
 		// within 0 to m_fMaxScroll; a list that already fits never moves.
 		if(nIndex<m_vItems.Count && m_fMaxScroll>0 && !IsScrollingItems)
 		{
-			float fDeltaX=-m_vItems[nIndex].LocalPosition.y;
-			if(m_fCurrentScroll+fDeltaX<0.0f)
-			{
-				fDeltaX=-m_fCurrentScroll;
-			}
-			else if(m_fCurrentScroll+fDeltaX>m_fMaxScroll)
-			{
-				fDeltaX=m_fMaxScroll-m_fCurrentScroll;
-			}
-			ScrollItemsAnimated(fDeltaX);
+			// ScrollItemsAnimated applies the clamp.
+			ScrollItemsAnimated(-m_vItems[nIndex].LocalPosition.y);
 		}
 	}
 
@@ -204,16 +199,12 @@
 	{
 		if(!IsScrollingItems)
 		{
-			if(m_fCurrentScroll+fDelta<0.0f)
-			{
-				fDelta=-m_fCurrentScroll;
-			}
-			else if(m_fCurrentScroll+fDelta>m_fMaxScroll)
-			{
-				fDelta=m_fMaxScroll-m_fCurrentScroll;
-			}
-			// Only the destination is set; enabling the component lets Update ease toward it.
-			m_fDestinationScroll=m_fCurrentScroll+fDelta;
+			// Leftover inertia gives way to the ordered move; with m_fSpeed above or below zero
+			// Update would overwrite the destination on its next frame.
+			m_fSpeed=0.0f;
+			// The items do not move here; enabling the component lets Update ease toward the
+			// destination.
+			m_fDestinationScroll=ClampToRestRange(m_fCurrentScroll+fDelta);
 			enabled=true;
 		}
 	}
@@ -222,24 +213,41 @@
 	{
 		if(nIndex<m_vItems.Count && m_fMaxScroll>0 && !IsScrollingItems)
 		{
-			float fDeltaX=-m_vItems[nIndex].LocalPosition.y;
-			if(m_fCurrentScroll+fDeltaX<0.0f)
-			{
-				fDeltaX=-m_fCurrentScroll;
-			}
-			else if(m_fCurrentScroll+fDeltaX>m_fMaxScroll)
-			{
-				fDeltaX=m_fMaxScroll-m_fCurrentScroll;
-			}
-			MoveItems(fDeltaX);
+			// The jump replaces any motion in progress: inertia stops and the destination moves
+			// along, so neither Update nor the next drag pulls the list back to an old target.
+			// Both are set before MoveItems, so that a listener of the move event may order
+			// another scroll.
+			float fTargetScroll=ClampToRestRange(m_fCurrentScroll-m_vItems[nIndex].LocalPosition.y);
+			m_fSpeed=0.0f;
+			m_fDestinationScroll=fTargetScroll;
+			MoveItems(fTargetScroll-m_fCurrentScroll);
 		}
 	}
 
 	/// <summary>
-	/// Top edge used by Add and AddRange for an empty list; it stays 1 until InitItems sets it to
-	/// half of _Height.
+	/// Top edge of the box; it stays 1 until InitItems sets it to half of _Height. Add and
+	/// AddRange reach it through FirstItemTop when the list is empty.
 	/// </summary>
 	protected float m_fHalfHeight=1.0f;
+
+	/// <summary>
+	/// Y of the top edge for the first item of an empty list. The current scroll is part of it,
+	/// since an emptied list may still be easing back. Example: with m_fHalfHeight 5 and
+	/// m_fCurrentScroll 3 the edge is 8, and the remaining return of -3 brings it to 5.
+	/// </summary>
+	private float FirstItemTop
+	{
+		get	{return m_fHalfHeight+m_fCurrentScroll;}
+	}
+
+	/// <summary>
+	/// Nearest scroll to fScroll at which the list may rest, so within 0 to m_fMaxScroll. The
+	/// _DragHeight band is left out on purpose: a drag may enter it, but no move may end there.
+	/// </summary>
+	private float ClampToRestRange(float fScroll)
+	{
+		return Mathf.Clamp(fScroll,0.0f,m_fMaxScroll);
+	}
 
 	public override void EvBtn(TDialog.InputData cInputData)
 	{
@@ -284,16 +292,20 @@
 		// destination for Update to ease back to.
 		if(!IsScrollingItems)
 		{
-			if(m_fCurrentScroll<0.0f)
+			float fNearestScroll=ClampToRestRange(m_fCurrentScroll);
+			float fNearestDestination=ClampToRestRange(m_fDestinationScroll);
+			if(m_fCurrentScroll!=fNearestScroll)
 			{
 				m_fSpeed=0.0f;
+				m_fDestinationScroll=fNearestScroll;
 				enabled=true;
-				m_fDestinationScroll=0.0f;
-			}
-			else if(m_fCurrentScroll>m_fMaxScroll)
-			{
-				m_fSpeed=0.0f;
-				m_fDestinationScroll=m_fMaxScroll;
+			}
+			else if(m_fDestinationScroll!=fNearestDestination)
+			{
+				// The list is in range but heads out of it, for instance because RemoveAt lowered
+				// m_fMaxScroll during an eased move. Example: at scroll 4 with destination 10, a
+				// new m_fMaxScroll of 6 cuts the destination to 6.
+				m_fDestinationScroll=fNearestDestination;
 				enabled=true;
 			}
 		}
@@ -303,6 +315,12 @@
 	{
 		base.Clear();
 		m_fTotalItemsHeight=0f;
+		// An empty list rests at scroll 0, so that the next item added starts at the top edge and
+		// no earlier motion carries it away.
+		m_fMaxScroll=0.0f;
+		m_fSpeed=0.0f;
+		m_fCurrentScroll=0.0f;
+		m_fDestinationScroll=0.0f;
 	}
 
 	void OnDrawGizmos()
